The feature tests repeat the same low-level steps in many places. They spell out the player's geometry-texture lookup, the seven-skin texture list, the HUD marker-against-sprite comparison, the intro-walk check, the walk to 2.1 units short of levelEnd, and the walk-then-hold that enters a house or vehicle, often more than once. A tweak to any of these means hunting down every copy. Each of these steps should be written once and named for what it checks, with the tests reading as before. The lookup of "the only house" should also fail when there is not exactly one house, instead of silently picking one.

The test class drives the game through scene objects, and many of its facts are assembled from the same handful of raw expressions. The texture on the player is read as player.transform.Find("geometry").renderer.material.mainTexture in Melee, SwapWeapons and Skins. The array of skin sets, from hickSkin through workerSkin, is built inline in both TheSurvivor and Skins, and its order matters because Skins indexes it by skin - 1. The HUD is read with Near(UI(marker).position, UI(sprite).position) three times at the title, twice after a pistol shot and twice after a weapon swap. Each copy repeats the whole UI(...).position pattern.

Other steps repeat too. The intro-walk check, Assert.True(X <= 0.7f && !player.autoPilot), appears once at the title and again at the end of LevelEnd. The walk to player.levelEnd.position.x - 2.1f is written three times: twice in LevelEnd and once in ReachStore. Entering something is always a WalkTo to an x with 1f followed by a 0.1 s Hold on the object's name. That pair appears in Houses, TheSurvivor and Vehicles.

None of this is wrong today, but it is fragile in the plain way duplication is. If the exit point moves from 2.1 units, only some copies might get updated, and the store tests would silently test a different spot from LevelEnd. If the order of skin sets ever changes, the two copies of the array could drift apart. TheSurvivor would then accept a texture from a set Skins no longer believes exists. The HUD calls also bury the marker and sprite names inside repeated positional plumbing. Those two names are the only part a reader cares about.

I want each of these steps written once, as a protected helper next to ReachStore. ReachStore is already the file's place for shared steps, so each test line says what it means. WalkToExit wraps the 2.1-unit walk, and ReachStore itself calls it, so the three copies become one. AssertIntroWalkDone holds the X <= 0.7 and autopilot check. AssertMarker takes the full UI path of a marker and the sprite name and calls Near on their positions. PlayerTexture returns the geometry's mainTexture. SkinSets returns the seven sets in the hick, ninja, clown, gore, cop, doc, worker order that the Skins comment documents. Enter takes a name and an x, does WalkTo(x, 1f) and then Hold(name, 0.1f).

I considered letting AssertMarker take only the marker's short name and prepend a corner. The cash marker sits under corner_topRight while the ammo and weapon markers sit under corner_topLeft. A short-name helper would have to know which corner each marker lives in, and that hides information the test currently states. Passing the full path keeps every call exactly as readable as the string it replaces.

For the house lookup, both Houses and TheSurvivor do GameObject.FindWithTag("House").GetComponent<HouseScript>(). Their comments call it "the only house". FindWithTag returns whichever tagged object it finds first, so a stray second house would go unnoticed, and the test would rig one house while the player walks to another. A helper OnlyHouse instead runs Assert.Single over GameObject.FindGameObjectsWithTag("House"), the same expression the title and LevelEnd facts already assert on, and takes the HouseScript from the single result. This sharpens the check rather than loosening it. StartARunFromTheTitleScreen already asserts that exactly one House-tagged object exists right after starting a run, so the stricter lookup matches what a fresh run produces.

The helper return types need care. mainTexture on a material is a Texture, so PlayerTexture returns Texture. For SkinSets I use Texture[][]. Each skin set is an indexable collection of textures, and if the fields are arrays of a Texture subtype, array covariance still lets them sit in a Texture[] slot. The existing assertions keep the same shape. Assert.Equal(player.pistolTexture1, PlayerTexture()) infers Texture as the common type. Assert.Contains over SkinSets().SelectMany(s => s) does the same. Both compare with the default equality, as they do now.

I keep NewGame and StartRun separate rather than folding them into one helper. They take unrelated optional arguments (seed, god, difficulty, skin, demo on one side; intro and quiet on the other), and Continue calls NewGame twice with StartRun in between. A combined call would need every option and would read worse.

Concrete values stay identical. Suppose levelEnd sits at x 40. Today ReachStore calls WalkTo(40 - 2.1f), which is WalkTo(37.9). With WalkToExit it still calls WalkTo(37.9), and LevelEnd's two walks go to the same 37.9. For the intro check, X of 0.7 with autopilot off passes both before and after, because the comparison stays X <= 0.7f. X of 0.71 still fails. In Skins with skin 2, the old code picks ninjaSkin from the inline array and compares element 1 with the geometry texture. SkinSets()[1] is ninjaSkin as well, and PlayerTexture() reads the same mainTexture.

In Vehicles, masterHouseList[6] is still read once into vehicle. Enter(vehicle.name, vehicle.position.x) performs WalkTo(vehicle.position.x, 1f) and then Hold(vehicle.name, 0.1f), the same calls in the same order. Houses passes the DoorMarker x and "House". TheSurvivor passes house.transform.position.x and "House", keeping the slightly different targets the two tests use today. The later Hold("House", 0.1f) calls in Houses that leave and re-enter without walking stay as bare holds, because they do not walk.

The comments need a light touch. The title fact's comment about reading HUD values through marker positions is still accurate. The ReachStore summary about Store and Continue building on it still holds. The Skins comment still describes the order that SkinSets now owns, and the new helper's summary repeats that order so the two stay aligned. Nothing that shared test infrastructure might call changes. ReachStore keeps its name and behaviour, and every new helper is protected like it.

The one observable difference is the stricter house lookup. If some future change to level generation left two House-tagged objects at the start of a run, Houses and TheSurvivor would fail at the lookup. Today they would rig whichever house came first. That failure is the point, since both tests describe "the only house". Everything else keeps the same assertions with the same values in the same order.

To confirm the refactor, every fact should behave as before. StartARunFromTheTitleScreen, Shoot, Melee, SwapWeapons, Skins, LevelEnd, Store and Continue exercise the texture, marker, skin-set and exit-walk helpers. Houses, TheSurvivor and Vehicles exercise Enter and the single-house lookup. Because the helpers only regroup existing calls, a passing suite before and after is the check that matters.

@@ -34,13 +34,13 @@
         // most 0.7 and autopilot off.
         FramesUntil(() => player.levelTextRenderer.enabled, 5);
         game.Wait(1);
-        Assert.True(X <= 0.7f && !player.autoPilot);
+        AssertIntroWalkDone();
         Assert.Equal(1, player.lives);
         // HUD values are checked by matching marker positions against named sprites rather than by
         // reading text. A full health bar has an x scale of 1.
-        Near(UI("corner_topRight/cashmarker1").position, UI("cash01").position);
-        Near(UI("corner_topLeft/ammomarker1").position, UI("ammo11").position);
-        Near(UI("corner_topLeft/ammomarker3").position, UI("ammo03").position);
+        AssertMarker("corner_topRight/cashmarker1", "cash01");
+        AssertMarker("corner_topLeft/ammomarker1", "ammo11");
+        AssertMarker("corner_topLeft/ammomarker3", "ammo03");
         Assert.Equal(1f, player.healthBar1.localScale.x);
     }
 
@@ -86,8 +86,8 @@
         Hold("redButton1", 0.1f);
         Assert.Equal(99, player.pistolAmmo);
         Assert.Equal(health - 4, zombie.health);
-        Near(UI("corner_topLeft/ammomarker1").position, UI("ammo91").position);
-        Near(UI("corner_topLeft/ammomarker2").position, UI("ammo92").position);
+        AssertMarker("corner_topLeft/ammomarker1", "ammo91");
+        AssertMarker("corner_topLeft/ammomarker2", "ammo92");
         Assert.True(player.shells.length > 0);
         // 2 / GameHost.Step is the number of frames in two seconds. Every ejected shell must
         // change position on each of those frames, and afterwards shell1 rests in the depot at y
@@ -126,7 +126,7 @@
         Assert.True(zombie.transform.position.y > -0.015f);
         game.Wait(0.5f);
         Assert.False(player.meleeing || player.meleeWeaponRenderer.enabled);
-        Assert.Equal(player.pistolTexture1, player.transform.Find("geometry").renderer.material.mainTexture);
+        Assert.Equal(player.pistolTexture1, PlayerTexture());
     }
 
     [Fact]
@@ -138,9 +138,9 @@
         // new markers), 2 goes to 3 (autofire on), and 3 goes back to 1.
         Hold("weaponmarker", 0.1f);
         Assert.Equal(2, player.weapon);
-        Assert.Equal(player.shotgunTexture1, player.transform.Find("geometry").renderer.material.mainTexture);
-        Near(UI("corner_topLeft/weaponmarker").position, UI("21").position);
-        Near(UI("corner_topLeft/ammomarker1").position, UI("ammo51").position);
+        Assert.Equal(player.shotgunTexture1, PlayerTexture());
+        AssertMarker("corner_topLeft/weaponmarker", "21");
+        AssertMarker("corner_topLeft/ammomarker1", "ammo51");
         Hold("weaponmarker", 0.1f);
         Assert.True(player.weapon == 3 && player.autofire);
         Hold("weaponmarker", 0.1f);
@@ -189,11 +189,10 @@
         // The only house is rigged to pay 47 cash. Entering at its door marker sets indoors.
         // Within 1.5 s the house is looted, cash goes from 0 to 47 and the loot icon rises above y
         // 1.3.
-        var house = GameObject.FindWithTag("House").GetComponent<HouseScript>();
+        var house = OnlyHouse();
         house.reward = "cash";
         house.cashValue = 47;
-        WalkTo(house.transform.Find("DoorMarker").position.x, 1f);
-        Hold("House", 0.1f);
+        Enter("House", house.transform.Find("DoorMarker").position.x);
         Assert.True(player.indoors);
         game.Wait(1.5f);
         Assert.True(house.looted);
@@ -212,17 +211,16 @@
     {
         NewGame();
         StartRun();
-        var house = GameObject.FindWithTag("House").GetComponent<HouseScript>();
+        var house = OnlyHouse();
         // With survivor set, looting and then stepping right enables a survivor. It has 40 health
         // and a living texture taken from one of the seven skin texture sets.
         house.survivor = true;
-        WalkTo(house.transform.position.x, 1f);
-        Hold("House", 0.1f);
+        Enter("House", house.transform.position.x);
         game.Wait(1.5f);
         Hold("rightButton2", 0.1f);
         Assert.True(game.survivor.enabled);
         Assert.Equal(40, game.survivor.health);
-        Assert.Contains(game.survivor.aliveTexture, new[] { player.hickSkin, player.ninjaSkin, player.clownSkin, player.goreSkin, player.copSkin, player.docSkin, player.workerSkin }.SelectMany(s => s));
+        Assert.Contains(game.survivor.aliveTexture, SkinSets().SelectMany(s => s));
         // The survivor hits a spawned zombie within 6 s while the player's 100 pistol rounds stay
         // untouched. A zombie moved onto the survivor wounds it within 2 s.
         var zombie = SpawnAhead();
@@ -241,8 +239,7 @@
         // Entry 6 of masterHouseList is entered like a house, and doing so sets both driving and
         // indoors.
         var vehicle = player.masterHouseList[6];
-        WalkTo(vehicle.position.x, 1f);
-        Hold(vehicle.name, 0.1f);
+        Enter(vehicle.name, vehicle.position.x);
         Assert.True(player.driving && player.indoors);
         game.Wait(1.5f);
         // While driving, a zombie spawned ahead dies within 5 s, X drops by more than 1 and the
@@ -296,7 +293,7 @@
         // Stopping 2.1 units short of levelEnd starts exit sequence 1 with the clear text. After 1
         // s the sequence is 2, level 2 is held by the player and PlayerPrefs, the store is raised
         // to y 0.1075 and the wiper is off.
-        WalkTo(player.levelEnd.position.x - 2.1f);
+        WalkToExit();
         Assert.Equal(1, player.exitSequence);
         Assert.True(player.levelClearTextRenderer.enabled);
         game.Wait(1);
@@ -308,14 +305,14 @@
         // Walking to the same point again leaves the store. The sequence returns to 0, the store
         // drops to -10, one new house exists and the fader is on. Six seconds later the intro walk
         // has finished as at the title.
-        WalkTo(player.levelEnd.position.x - 2.1f);
+        WalkToExit();
         game.Frame();
         Assert.Equal(0, player.exitSequence);
         Assert.Equal(-10f, player.store.localPosition.y);
         Assert.Single(GameObject.FindGameObjectsWithTag("House"));
         Assert.True(player.fader.active);
         game.Wait(6);
-        Assert.True(X <= 0.7f && !player.autoPilot);
+        AssertIntroWalkDone();
     }
 
     /// <summary>
@@ -324,9 +321,67 @@
     /// </summary>
     protected void ReachStore()
     {
-        WalkTo(player.levelEnd.position.x - 2.1f);
+        WalkToExit();
         game.Wait(1);
         Assert.Equal(2, player.exitSequence);
+    }
+
+    /// <summary>
+    /// Walks to 2.1 units short of levelEnd, the point that both enters and leaves the store.
+    /// </summary>
+    protected void WalkToExit()
+    {
+        WalkTo(player.levelEnd.position.x - 2.1f);
+    }
+
+    /// <summary>
+    /// Asserts that the intro walk has finished: X is at most 0.7 and autopilot is off.
+    /// </summary>
+    protected void AssertIntroWalkDone()
+    {
+        Assert.True(X <= 0.7f && !player.autoPilot);
+    }
+
+    /// <summary>
+    /// Asserts that the HUD marker at the given UI path sits on the named sprite, which is how
+    /// HUD values are read.
+    /// </summary>
+    protected void AssertMarker(string marker, string sprite)
+    {
+        Near(UI(marker).position, UI(sprite).position);
+    }
+
+    /// <summary>
+    /// The texture currently shown on the player's geometry.
+    /// </summary>
+    protected Texture PlayerTexture()
+    {
+        return player.transform.Find("geometry").renderer.material.mainTexture;
+    }
+
+    /// <summary>
+    /// The seven skin texture sets in skin order: hick, ninja, clown, gore, cop, doc, worker.
+    /// </summary>
+    protected Texture[][] SkinSets()
+    {
+        return new Texture[][] { player.hickSkin, player.ninjaSkin, player.clownSkin, player.goreSkin, player.copSkin, player.docSkin, player.workerSkin };
+    }
+
+    /// <summary>
+    /// The run's house, failing unless exactly one House-tagged object exists.
+    /// </summary>
+    protected HouseScript OnlyHouse()
+    {
+        return Assert.Single(GameObject.FindGameObjectsWithTag("House")).GetComponent<HouseScript>();
+    }
+
+    /// <summary>
+    /// Walks to x and holds the named object for 0.1 s, the way houses and vehicles are entered.
+    /// </summary>
+    protected void Enter(string name, float x)
+    {
+        WalkTo(x, 1f);
+        Hold(name, 0.1f);
     }
 
     [Fact]
@@ -404,8 +459,8 @@
         {
             NewGame(skin: skin);
             StartRun(intro: false);
-            var textures = new[] { player.hickSkin, player.ninjaSkin, player.clownSkin, player.goreSkin, player.copSkin, player.docSkin, player.workerSkin }[skin - 1];
-            Assert.Equal(textures[1], player.transform.Find("geometry").renderer.material.mainTexture);
+            var textures = SkinSets()[skin - 1];
+            Assert.Equal(textures[1], PlayerTexture());
             Assert.Equal(textures[17], player.deadTexture);
             Assert.Equal(skin == 2, player.bandana.enabled);
             Assert.Equal(skin == 3, player.clownHair.enabled);
